The helper that captures what the native module prints to standard output only works where libc can be loaded, so on Windows every test that checks printed text fails before its action even runs. The tests should capture the native output on Windows as well. The captured text should look the same there as on Linux or macOS, so the existing regular expressions and assertions keep working unchanged.

Printed swaps file descriptor 1 for a temporary file, runs the action, restores the descriptor and reads the file back. It reaches the descriptor table through four externs imported from "libc", and their summary already says they only work where libc can be loaded. On Windows there is no library by that name. The first call, dup( 1 ), sits outside the try, so it throws DllNotFoundException before the action runs. Every test that checks printed text therefore fails on Windows, even though the layer manager work itself could run there.

The same descriptor calls exist in the Windows C runtime as _open, _dup, _dup2 and _close. I import them from "ucrtbase" rather than "msvcrt". A native module that links the universal runtime dynamically, as it probably does, shares that runtime's descriptor table. Redirecting fd 1 through msvcrt would probably not touch the module's standard output at all. I choose the platform at run time with Environment.OSVersion.Platform == PlatformID.Win32NT instead of a compile-time symbol, so one test build runs everywhere. I keep the libc externs and their names as they are and branch inside Printed. The Windows externs keep their exact CRT names, so no EntryPoint is needed. The string path marshals as an ANSI char*, which is what _open takes.

The main edge case is line endings. The Windows CRT opens files in text mode by default, so a printed \n would reach the file as \r\n. The tests read captures such as "loaded (.*)" and "created (.*) under All", and . matches \r. Suppose the module prints "loaded Group1\n". Today on Linux the capture is Group1. On Windows in text mode it would be "Group1\r" and would no longer equal the tree node's text. So on Windows the flags are 1 | 0x8000, that is _O_WRONLY with _O_BINARY, and the file holds exactly the bytes printed, giving Group1 again. On Linux the call stays open( path, 1 ). No O_CREAT is needed on either side, because GetTempFileName has already created the file. That means _open's optional mode argument can be left off even though the function is variadic.

Both the initial redirect and the restore in finally must take the same branch, or fd 1 would be restored through the other runtime's table. So I compute the platform once, into a local, before the first call. The summary above the libc externs says only that they work on Linux or macOS. I reword it to point at the runtime calls that Windows uses instead, and I extend the comment on the flags to explain the added bit.

No assertion changes. On Linux and macOS every call is the same as today. On Windows the existing tests that use Printed become the check: the generated names, the "createNestedChildren: " line and the empty capture in the Change Layer Standard test must all come out exactly as they do elsewhere.

@@ -346,7 +346,8 @@
         [DllImport( "AecLayerManagerUI.arx" )]
         private static extern void setLayerStandardName( IntPtr layer, [MarshalAs( UnmanagedType.BStr )] string standard );
         /// <summary>
-        /// These libc calls only work where libc can be loaded, as on Linux or macOS.
+        /// These libc calls work where libc can be loaded, as on Linux or macOS; on Windows Printed
+        /// takes the C runtime's calls below instead.
         /// </summary>
         [DllImport( "libc" )]
         private static extern int open( string path, int flags );
@@ -356,18 +357,40 @@
         private static extern int dup2( int fd, int fd2 );
         [DllImport( "libc" )]
         private static extern int close( int fd );
+        // The same four calls in the universal C runtime, whose descriptor table the native module
+        // shares when it links that runtime dynamically.
+        [DllImport( "ucrtbase" )]
+        private static extern int _open( string path, int flags );
+        [DllImport( "ucrtbase" )]
+        private static extern int _dup( int fd );
+        [DllImport( "ucrtbase" )]
+        private static extern int _dup2( int fd, int fd2 );
+        [DllImport( "ucrtbase" )]
+        private static extern int _close( int fd );
 
         // What the native module prints to standard output while the action runs.
         private static string Printed( Action action )
         {
             string path = Path.GetTempFileName();
+            // Windows takes the C runtime's calls, the rest libc's; both number standard output 1.
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // dup keeps a copy of standard output to restore later; flag 1 is O_WRONLY, enough
-            // because GetTempFileName has already created the empty file.
-            int saved = dup( 1 ), file = open( path, 1 );
+            // because GetTempFileName has already created the empty file. On Windows 0x8000,
+            // _O_BINARY, is added, so a printed \n is not written as \r\n and a (.*) capture does
+            // not end in \r.
+            int saved = windows ? _dup( 1 ) : dup( 1 ), file = windows ? _open( path, 1 | 0x8000 ) : open( path, 1 );
             // Once fd 1 points at the temp file, the descriptor from open is no longer needed and
             // is closed.
-            dup2( file, 1 );
-            close( file );
+            if( windows )
+            {
+                _dup2( file, 1 );
+                _close( file );
+            }
+            else
+            {
+                dup2( file, 1 );
+                close( file );
+            }
             try
             {
                 action();
@@ -376,8 +399,16 @@
             {
                 // Restored in finally, so a failing action does not leave standard output pointing
                 // at the file.
-                dup2( saved, 1 );
-                close( saved );
+                if( windows )
+                {
+                    _dup2( saved, 1 );
+                    _close( saved );
+                }
+                else
+                {
+                    dup2( saved, 1 );
+                    close( saved );
+                }
             }
             // Read only after fd 1 is restored.
             string printed = File.ReadAllText( path );
